When the opportunity preview loads a record, the history grid selects its first row, but nothing ensures that row is the latest change. Each loaded opportunity should list its history newest first, with the latest change selected, even if the user re-sorted the previous record's history.

On every load the preview sets `m_grvTracking.FocusedRowHandle` to 0, so the first history row gets the focus. Nothing beside that line decides which entry is first. The rows probably follow the order the entity supplies, or whichever header the user last clicked. Someone previewing an opportunity mostly wants to know what changed last, and today they may have to look for it.

I want the view itself to do the ordering, just before the focus is set. Sorting the list before it reaches the grid would also work for a fresh panel, but a header sort left over from the previous opportunity would still override it. Setting the order once at construction has the same weakness. Clearing the sort and applying a descending one on `m_colTracking3`, the modification date column, gives every record the same start. The cost is that a user's own header sort lasts only until the next record loads, which the request accepts. I wrap the two steps in `BeginSort` and `EndSort` so the grid sorts once, with `EndSort` in a `finally` so the view is never left locked.

Take entries supplied as 3 March, 10 March and 7 March, with no sort active. At present handle 0 is the 3 March entry, and that one gets the focus. With the new order the rows read 10, 7, 3 March and handle 0 is the 10 March entry. If the user then sorts by stage and opens another opportunity, the stage sort is dropped and the newest entry is on top again. With an empty history there is nothing to order, and the focus assignment runs as it does now.

The order of the two calls matters: focusing first could leave the selection on an older entry that the sort then moves down. By default the grid compares a date column by its stored value, not its displayed text, so formatting should not disturb the order. Entries with identical times have no promised order between them. A test should load unsorted entries and check the first row's date, then sort by another column, load a second entity and check again.

@@ -253,7 +253,9 @@
                 m_ctrlLinkedItem.Caption = OpportunityFieldsConfig.InstanceOf().LinkedItemsField.ToString();
             }
 
-            // Puts focus on the first history row each time an entity is loaded.
+            // Puts focus on the first history row each time an entity is loaded. The sort comes
+            // first, so that row is the latest change.
+            SortTrackingNewestFirst();
             m_grvTracking.FocusedRowHandle = 0;
             // The currency symbol and amount are joined with a space. For example, symbol "€" and
             // amount 1500 give "€ 1500". With no currency, the null symbol formats as empty, which
@@ -282,5 +284,24 @@
             // Called last so it sees the final `Visible` value of every panel set in this method.
             ArrangePanels();
         }
+
+        /// <summary>
+        /// Sorts the history by modification date, newest first. It replaces any sort the user
+        /// applied while an earlier entity was shown.
+        /// </summary>
+        private void SortTrackingNewestFirst()
+        {
+            // Between `BeginSort` and `EndSort` the view does not re-sort after each change.
+            m_grvTracking.BeginSort();
+            try
+            {
+                m_grvTracking.ClearSorting();
+                m_colTracking3.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
+            }
+            finally
+            {
+                m_grvTracking.EndSort();
+            }
+        }
     }
 }
